A OneScore returned by ServiceEndpoint refuses Refresh, Set, Add and Load with exactly the same error text, so an error callback shared between them cannot tell which call was turned down. The reported message should also name the refused method, with the error code unchanged.

Refresh, Set, Add and Load on OneScoreReading all hand their error callback to unsupported and do nothing else. That helper receives only the callback, so it has no means of knowing who called it, and every refusal is a GeneralError with one fixed sentence. ServiceEndpoint returns these readings from Scores, RevisedOneScore and CurrentOneScore, so code that treats one like an ordinary OneScore can easily pass a single error handler to several calls. That handler then learns that something was refused, but not what.

I want the helper to take the name of the method as well, and each override to supply its own through nameof, so the text follows the method if it is ever renamed. Writing a full message in each of the four overrides would also work, but it would repeat the shared sentence four times and the null check would either be copied or need a second helper. A separate error code per method goes too far: the kind of failure is the same, and callers may already branch on GeneralError.

Take Set(5, ok, fail). At present fail receives "A OneScore read through ServiceEndpoint has no channel to call." and Refresh(ok, fail) gives it the identical text. Afterwards Set gives "A OneScore read through ServiceEndpoint has no channel to call. The call to Set did nothing." and Refresh gives the same with Refresh in place of Set. I keep the existing sentence whole at the front, so a check on how the message starts still holds; a comparison with the entire text would not, and that is the one difference a caller can notice.

A null error callback still means silence, and the success callback is still never invoked. The comments on the overrides and on the helper should mention the name. A test should call all four methods with one handler, expect GeneralError each time with the matching name in the message, check that no success callback runs, and confirm that a null error callback does not throw.

@@ -668,21 +668,23 @@
 		public override int TopRank { get { return value.TopRank; } }
 		/// <summary>
 		/// Refresh, Set, Add and Load never call their success callback. They report a GeneralError
-		/// to the error callback, or do nothing at all when that callback is null.
-		/// </summary>
-		public override void Refresh(Callback successCallback, Callback<PlayerIOError> errorCallback) { unsupported(errorCallback); }
-		public override void Set(int score, Callback<OneScoreValue> successCallback, Callback<PlayerIOError> errorCallback) { unsupported(errorCallback); }
-		public override void Add(int score, Callback<OneScoreValue> successCallback, Callback<PlayerIOError> errorCallback) { unsupported(errorCallback); }
-		public override void Load(string[] userIds, Callback<OneScoreValue[]> successCallback, Callback<PlayerIOError> errorCallback) { unsupported(errorCallback); }
+		/// to the error callback, with the name of the refused method in its message, or do nothing
+		/// at all when that callback is null.
+		/// </summary>
+		public override void Refresh(Callback successCallback, Callback<PlayerIOError> errorCallback) { unsupported(nameof(Refresh), errorCallback); }
+		public override void Set(int score, Callback<OneScoreValue> successCallback, Callback<PlayerIOError> errorCallback) { unsupported(nameof(Set), errorCallback); }
+		public override void Add(int score, Callback<OneScoreValue> successCallback, Callback<PlayerIOError> errorCallback) { unsupported(nameof(Add), errorCallback); }
+		public override void Load(string[] userIds, Callback<OneScoreValue[]> successCallback, Callback<PlayerIOError> errorCallback) { unsupported(nameof(Load), errorCallback); }
 
 		/// <summary>
 		/// The null check means a caller that passes no error callback gets no sign that the call
-		/// did nothing.
-		/// </summary>
-		private static void unsupported(Callback<PlayerIOError> errorCallback)
+		/// did nothing. The method name goes into the message so that one error callback shared by
+		/// several calls can tell which of them was refused.
+		/// </summary>
+		private static void unsupported(string method, Callback<PlayerIOError> errorCallback)
 		{
 			if (errorCallback != null)
-				errorCallback(new PlayerIOError(ErrorCode.GeneralError, "A OneScore read through ServiceEndpoint has no channel to call."));
+				errorCallback(new PlayerIOError(ErrorCode.GeneralError, "A OneScore read through ServiceEndpoint has no channel to call. The call to " + method + " did nothing."));
 		}
 	}
 }
